The tutorial tests check progress kept across a quit at only a few points. The build step is restarted only with exactly two of its four floors built. Nothing checks that a tutorial finished by its last tap is still finished at the next start, or that a resumed step left alone resumes again. Leaving home is tried at a single step, and the step is read only in the running game, not after a quit. Players quit anywhere, so cover these points too, keeping every existing check. Other tests use the shared setup, so it must behave as it does today.

The subject of this class is what a save does to the tutorial, so the valuable question for each case is where the quit falls. Today it falls in very few places. The build case quits with two floors standing and finishes with two more, and that even split is the only one tried. A step that resumes is looked at after one quit, and an unfinished tutorial left away from home is tried at one step.

The even split is the weakest of these. With two floors before the quit and two after, a game that restores the floors but resets the step's own counter needs four more, so the test does catch that. A game that wrongly ends the step after any two floors in the resumed run passes, though, because two plus two is four by either reading. One and three, and three and one, tell the two readings apart.

Concretely, the present build test expects the site to hold four BuildUnits after the restart, since it subtracts two and compares with 2, and six at the end. With one floor before the quit I expect three and then six, with BuildFloors(3) in between. With three before the quit I expect five and then six, with BuildFloors(1) in between. The end is always OpenCraftForBox and four floors, and only the place of the quit moves.

So the build test becomes a theory over the number of floors built before the quit, with 1, 2 and 3. The value 2 keeps the existing case whole: the same restored count, the same final step and the same final four. The method name has to change, because it says two floors and that is now just one of the values.

I also want the step itself read while it is unfinished. The present lines read GetStep only at the very end of the build test, so a step that ends early, before the quit, is noticed only indirectly. Asserting TutorialStep.Build just before the restart and again just after it says which side is at fault: building ended the step too soon, or the restored save did.

One quit per test still leaves accumulation over several saves untested. A count that is restored once, but not written again from its restored value, survives a single quit and fails at the second. A separate case builds one floor per run and restarts after each, expecting 1, 2, 3 and 4 floors in turn, with Build for the first three and OpenCraftForBox after the last. The fourth restart also shows that an ended step is not replayed, which the theory does not reach because it ends in the same run as its last floor.

The expression that finds the BuildingSite tag, collects the BuildUnit components and takes away two is already written twice, and its comment about two more BuildUnits than two is hard to follow. More cases would repeat both. I give the count a name and explain the subtraction there once. The four gets a name too, since it now sets the remaining floors, the loop bound and the expected total.

Quitting and booting again likewise appears in BootAt and in the build test, and every new case needs it. A small private helper holds the pair, and BootAt ends by calling it. BootAt is also the setup of the raft play tests, which pass TutorialStep.Completed alone, so its signature, its default for homeLeft and the order of quit then boot all have to stay. They do, because the same two calls run at the same point.

For the resumed OpenShop step I prefer a parameter on the existing test to a second test with copied checks. The value 0 gives exactly today's sequence. The value 2 lets the resumed game run two frames and quits it, twice, before the same checks run. The frames matter: quitting at once might leave before the tutorial has acted on the restored step, and the interesting failure is a tutorial that alters its saved step merely by showing it.

The last step needs its own case. The opening comment speaks of the last step's tap completing the tutorial, but not of that completion outliving the run. Starting from a step set to Completed is a different route, because there the setup writes the state instead of the tap. The new case taps AutoHarvest, restarts, and expects IsTutorialCompleted to be true with no TutorialManager left. It also expects the Craft image enabled and the eye hole inactive, so a finished player is not met by leftovers of the guidance. I keep this apart from the same-run check so that a failure names which half broke.

The removal theory pairs Completed with HomeLocation and one unfinished step with ForestIsland. I add Completed, OpenShop and Build on ForestIsland. OpenShop and Build are steps whose resumption at home this class already exercises, and Completed away from home joins both reasons for removal. The setup call compares the scene with SceneNames.HomeScene, so each new ForestIsland row leaves home without further work. The comment there speaks of a single ForestIsland case and has to become plural.

That theory also has a comment saying that removal leaves the saved step as it was, while the assertion beneath it reads the step from the running game. For the saved one to be proved, there has to be another quit. Restarting at the end and comparing the step again makes the comment true of the save itself: OpenShop on ForestIsland should still read OpenShop after the next start, where today no row looks past the running game.

I leave out a return to the home island with the tutorial picking up again. It would be a natural sequel, but how the island state is entered again still has to be checked, and guessing it here would test my guess. For the same reason I do not assert where the player stands after the build restarts: whether that step has a spawn point of its own is likewise something to check first.

The cost is more boots per run, most of all in the floor-by-floor case, which starts the game six times. That seems fair for a class about restarts, and everything stays inside one World per test as before. The cases rest on behaviour I infer from the present expectations, chiefly that each floor adds one BuildUnit, which the two existing counts support. If a new case fails, it probably points at a real loss of progress and should be looked into, not relaxed.

@@ -1,9 +1,10 @@
 /*
  * Boots games from saves made at chosen tutorial steps and checks what the tutorial does when
  * started again. The checks cover the player at the step's spawn point with its border, blocker
- * and message, and the last step's tap completing the tutorial. They also cover built floors kept
- * across a quit, and the tutorial removing itself once completed or away from home. BootAt is the
- * shared setup: boot, set the step, optionally leave the home island, quit, then boot again.
+ * and message, and the last step's tap completing the tutorial for good. They also cover built
+ * floors kept across one quit or several, and the tutorial removing itself once completed or away
+ * from home. BootAt is the shared setup: boot, set the step, optionally leave the home island, then
+ * Restart, which quits and boots again.
  */
 using ConcreteSharedLogic.src;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -40,16 +41,32 @@
                 UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsModule>().ExitIsland(SceneNames.HomeScene);
             }
 
+            Restart();
+        }
+
+        /// <summary>Quits the running game and starts it again from the save that the quit leaves.</summary>
+        private static void Restart()
+        {
             Engine.Quit();
             World.Boot();
         }
 
-        [Fact]
-        public void ASavedStep_IsWhereTheTutorialResumes_AtItsSpawnPoint_WithItsBorderAndGuidance()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ASavedStep_IsWhereTheTutorialResumes_AtItsSpawnPoint_WithItsBorderAndGuidance(int idleRuns)
         {
             using (new World())
             {
                 BootAt(TutorialStep.OpenShop);
+                // An idle run shows the resumed step and is quit with nothing done, so the next one
+                // must resume at the same step.
+                for (var i = 0; i < idleRuns; i++)
+                {
+                    World.Frames(2);
+                    Restart();
+                }
+
                 // Two frames let the restored scene place the player and show the guidance before
                 // the checks.
                 World.Frames(2);
@@ -86,6 +103,25 @@
             }
         }
 
+        [Fact]
+        public void ATutorialCompletedByItsLastTap_IsStillCompleted_WhenTheGameIsStartedAgain()
+        {
+            using (new World())
+            {
+                BootAt(TutorialStep.AutoHarvest);
+                Hands.Tap(Hands.Control("AutoHarvest"));
+
+                Restart();
+                World.Frames(2);
+
+                // The save must hold the completion, not the step that the tap was made at.
+                Assert.True(Tutorial.IsTutorialCompleted());
+                Assert.Null(Object.FindObjectOfType<TutorialManager>());
+                Assert.True(Hands.Control("Craft").GetComponent<Image>().enabled);
+                Assert.False(SimpleUI.SimpleUI.Instance.Get<HUDView>().TutorEyeHole.activeSelf);
+            }
+        }
+
         /// <summary>Floors built in the build step where the tutorial turns the view, by the building UI's Build.</summary>
         private static void BuildFloors(int count)
         {
@@ -107,37 +143,70 @@
             World.Frames(45);
         }
 
+        /// <summary>The number of floors that ends the build step.</summary>
+        private const int FloorsOfTheBuildStep = 4;
+
+        /// <summary>The floors now on the building site, which holds two BuildUnits besides them.</summary>
+        private static int FloorsBuilt()
+        {
+            return GameObject.FindWithTag("BuildingSite").GetComponentsInChildren<Core.Building.BuildUnit>().Length - 2;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheBuildStep_ResumedWithSomeFloorsBuilt_HasThemBack_AndItsRemainingFloorsEndIt(int floorsBefore)
+        {
+            using (new World())
+            {
+                BootAt(TutorialStep.Build);
+                BuildFloors(floorsBefore);
+                // Too few floors must not end the step, neither in this run nor by the restart.
+                Assert.Equal(TutorialStep.Build, Tutorial.GetStep());
+
+                // Restarting in the middle of the step tests that its progress is saved.
+                Restart();
+                Assert.Equal(TutorialStep.Build, Tutorial.GetStep());
+                Assert.Equal(floorsBefore, FloorsBuilt());
+
+                BuildFloors(FloorsOfTheBuildStep - floorsBefore);
+
+                // The floors before the quit and these make four, which ends the step.
+                Assert.Equal(TutorialStep.OpenCraftForBox, Tutorial.GetStep());
+                Assert.Equal(FloorsOfTheBuildStep, FloorsBuilt());
+            }
+        }
+
         [Fact]
-        public void TheBuildStep_ResumedWithTwoFloorsBuilt_HasThemBack_AndItsLastTwoFloorsEndIt()
+        public void TheBuildStep_QuitAfterEveryFloor_KeepsThemAll_AndStaysEndedAfterTheLast()
         {
             using (new World())
             {
                 BootAt(TutorialStep.Build);
-                BuildFloors(2);
-                Engine.Quit();
-                // Quitting and booting again in the middle of the step tests that its progress is
-                // saved.
-                World.Boot();
-                // Two floors built must leave the site with two more BuildUnits than two, both
-                // restored from the save.
-                Assert.Equal(2, GameObject.FindWithTag("BuildingSite").GetComponentsInChildren<Core.Building.BuildUnit>().Length - 2);
-
-                BuildFloors(2);
-
-                // The two floors before the quit and these two make four, which ends the step.
-                Assert.Equal(TutorialStep.OpenCraftForBox, Tutorial.GetStep());
-                Assert.Equal(4, GameObject.FindWithTag("BuildingSite").GetComponentsInChildren<Core.Building.BuildUnit>().Length - 2);
+                for (var floors = 1; floors <= FloorsOfTheBuildStep; floors++)
+                {
+                    BuildFloors(1);
+                    Restart();
+
+                    Assert.Equal(floors, FloorsBuilt());
+                    Assert.Equal(floors < FloorsOfTheBuildStep ? TutorialStep.Build : TutorialStep.OpenCraftForBox,
+                        Tutorial.GetStep());
+                }
             }
         }
 
         [Theory]
         [InlineData(TutorialStep.Completed, "HomeLocation")]
+        [InlineData(TutorialStep.Completed, "ForestIsland")]
+        [InlineData(TutorialStep.OpenShop, "ForestIsland")]
+        [InlineData(TutorialStep.Build, "ForestIsland")]
         [InlineData(TutorialStep.EyeСontrol, "ForestIsland")]
         public void Tutorial_WhenCompletedOrAwayFromHome_RemovesItself(TutorialStep step, string scene)
         {
             using (new World())
             {
-                // Home is left only for the ForestIsland case, since its scene differs from
+                // Home is left only for the ForestIsland cases, since their scene differs from
                 // HomeScene.
                 BootAt(step, scene != SceneNames.HomeScene);
                 World.Load(scene);
@@ -146,6 +215,10 @@
                 // Removing itself leaves the saved step as it was.
                 Assert.Equal(step, Tutorial.GetStep());
                 Assert.False(SimpleUI.SimpleUI.Instance.Get<HUDView>().TutorEyeHole.activeSelf);
+
+                // The save of a quit made without the tutorial holds the step too.
+                Restart();
+                Assert.Equal(step, Tutorial.GetStep());
             }
         }
     }
